ReadDiagADC takes a scalingValue argument, but no port uses it. A derived class that overrides a diagnostic property and passes anything other than 1.0 silently gets the plain result back. The count-to-volts arithmetic is also written out once per port, and the temperature port has its own factor of 100 buried in its copy.

The scaling a caller passes should take effect on every port, on top of the temperature port's existing factor, and the conversion should be stated once. Existing properties, calls that pass 1.0 and out-of-range selections must return what they return today.

ReadDiagADC promises more than it does. Its signature takes a diagMuxSelection and a scalingValue, yet the body never mentions scalingValue after the parameter list. Each case reads its latch, multiplies the count by a literal 1, and then applies ADCRefVoltage over ADCCountRange. That literal 1 sits where I would expect the scaling to go, so the argument was probably meant to land there and never did.

The defect stays hidden because the properties I am touching pass 1.0, for which an ignored factor and an honoured one look the same. It shows as soon as somebody passes something else. The properties are virtual and ReadDiagADC is protected, so a derived class overriding a property and supplying its own factor is an intended use. Such a class gets no error, only a number that is too small or too large by exactly the factor it asked for.

A concrete case: selection 4, a raw count of 2048 and a scalingValue of 4.0. Under the present lines the count becomes 2048 × 2.5 / 4096 = 1.25, and 1.25 is returned whatever the second argument was. With the scaling honoured, the same call returns 5.0. With a scalingValue of 1.0 both versions return 1.25.

The smallest repair would replace the literal 1 with scalingValue in all eight cases. I don't like it, because the repetition is how this slipped through: the same two arithmetic lines stand in seven cases, and an eighth differs only by a factor of 100 in the middle of an expression. Someone checking that the argument is honoured would have to check eight places, and so would the next person to touch the reference or the range. I would rather separate the three things the method does: pick a latch, convert a count to volts, and scale.

So the switch moves into a small method that only fetches a raw count, ReadDiagCount. The conversion goes into ConvertDiagCount, which is static because it depends on nothing but the count and the two existing constants. ReadDiagADC then becomes a single product of the volts, the port's own factor and the caller's scalingValue. There is no longer a per-port copy in which the argument could be forgotten.

I considered a helper that returns the latch for a selection and calling Get once on the result. It would be shorter, but it needs an answer for a selection that matches nothing, and it relies on how Latch behaves when it is passed around. Keeping a Get call on the field itself in each case is the same use as today and leaves neither question open. An array of latches has a further snag: the latches are public fields that something else probably fills in, so I would have to be sure the array is built after that happens.

The temperature port needs the most care. Today selection 7 multiplies by 100 inside its case, while RFTemperature passes 1.0. The tidy-looking option is to let RFTemperature pass 100.0 and drop the special case. That would alter the result for any derived class that calls ReadDiagADC(7, 1.0) itself: it would drop to a hundredth of what it gets now. The factor therefore stays attached to the selection, in GetDiagPortScaling, and the caller's scaling multiplies on top of it.

With numbers: a count of 819 on selection 7 gives 819 × 2.5 × 100 / 4096, about 49.99, under the present lines. Under the new ones the count converts to about 0.49988 V, the port factor brings that to about 49.99, and a scalingValue of 1.0 leaves it alone. If the caller passes 2.0, the present code still returns about 49.99 and the new code returns about 99.98. RFTemperature itself reads the same as before.

The order of the multiplications changes slightly for that port, since the division by 4096 now comes before the factor of 100. I checked whether this could disturb the last digits. Dividing by a power of two is exact in a double, and a 32-bit count times 2.5 and then times 100 fits comfortably in the available precision. The results with a scaling of 1.0 are therefore identical, not merely close.

A selection above 7 matches no case today, so data keeps its initial 0.0 and no latch is touched. ReadDiagCount preserves that by starting its count at 0 and returning it when nothing matches; zero volts times any ordinary finite factor is still zero. Throwing for a bad selection might be more helpful, but it would be a new behaviour for callers and has nothing to do with the ignored argument, so I leave it.

I don't validate scalingValue either. Zero and negative factors are legitimate arithmetic, and a port behind an inverting stage might well want a negative one. The method is a conversion, and the caller knows what its factor means. The doc comment should say plainly that 1.0 leaves the port's usual result alone, because that is the contract the properties depend on.

The one visible difference falls on derived code that already passes a factor other than 1.0. Such code may have noticed that the argument did nothing and multiplied the result itself, in which case the factor would now apply twice. Overrides elsewhere in the program should be checked for that before this goes in. I still think honouring the argument is right, since the alternative is a parameter that misleads everyone who uses it.

Several comments have to follow the code. The note on ADCCountRange places every conversion in ReadDiagADC, and the one on the latches says that ReadDiagADC reads them by selection; both jobs now belong to the helpers. The note on Bind should name the method that touches the latches, because the lack of a binding check still matters there. The opening description gains a sentence on scaling, and the comment in the first property should tell an overrider what the 1.0 is for. The selection 7 and the factor 100 get names, because each would otherwise be a bare number whose meaning has to be looked up.

A test should use a small derived class that exposes ReadDiagADC, with latches returning chosen counts. It should pin 1.25 for a count of 2048 at scaling 1.0 on each of selections 0 to 6, and 5.0 at scaling 4.0, so that no port can ignore the argument again. For selection 7 it should pin 125.0 at scaling 1.0 and 250.0 at 2.0 for the same count, which proves that the two factors combine. Finally, selection 8 should return 0.0 with no latch read.

@@ -2,8 +2,10 @@
  * Reads eight diagnostic ADC ports and turns their raw counts into volts for the debug test-point
  * properties. Each port has its own latch. Bind must run before any property is read, so that each
  * latch is attached to the hardware manager. Each property then calls ReadDiagADC with a fixed
- * selection from 0 to 7. The conversion uses a 2.5 V reference over a 4096-count range, and
- * reading or writing cal files does nothing here.
+ * selection from 0 to 7 and a scaling of 1.0. The conversion uses a 2.5 V reference over a
+ * 4096-count range; the volts are then multiplied by the port's own factor (100 for the
+ * temperature port, 1 for the others) and by the scaling the caller passed. Reading or writing
+ * cal files does nothing here.
  */
 using Agilent.Physics.Logging;
 using System.Diagnostics;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Holds the full-scale count of the converter; cast to double, it gives the divisor 4096
-        /// used in every conversion in ReadDiagADC.
+        /// used by ConvertDiagCount, the one place where a count is turned into volts.
         /// </summary>
         protected enum ADCValues
         {
@@ -31,8 +33,18 @@
         protected const double ADCRefVoltage = 2.5;
 
         /// <summary>
+        /// Selection of the temperature port, the only port with a factor of its own.
+        /// </summary>
+        private const uint TemperatureSelection = 7;
+
+        /// <summary>
+        /// Factor applied to the volts of the temperature port, before the caller's scaling.
+        /// </summary>
+        private const double TemperatureScaling = 100.0;
+
+        /// <summary>
         /// Each latch maps one diagnostic ADC port and is attached in Bind. The port number in its
-        /// name is one more than the selection that reads it in ReadDiagADC.
+        /// name is one more than the selection that reads it in ReadDiagCount.
         /// </summary>
         public Latch DiagAdcPort1ReadIF3225AmplitudeLatch;
         public Latch DiagAdcPort2ReadIF225AmplitudeLatch;
@@ -54,7 +66,8 @@
             get
             {
                 // Selection 0 reads port 1; the properties below follow the same pattern with
-                // selections 1 through 7.
+                // selections 1 through 7. A scaling of 1.0 leaves the port's usual result as it
+                // is; an override that needs another unit or a divider ratio passes its own.
                 return ReadDiagADC(0, 1.0);
             }
         }
@@ -113,20 +126,24 @@
             }
         }
 
+        /// <summary>
+        /// Volts of the temperature port times TemperatureScaling. ReadDiagADC applies that factor
+        /// by itself, so the scaling passed here stays 1.0.
+        /// </summary>
         [AnalogDebugTestpointAttribute("RFTemperature")]
         public virtual double RFTemperature
         {
             get
             {
-                return ReadDiagADC(7, 1.0);
+                return ReadDiagADC(TemperatureSelection, 1.0);
             }
         }
 
         #region Public Methods
 
         /// <summary>
-        /// Attaches all eight port latches to the hardware manager. ReadDiagADC does not check
-        /// binding, so this must run before any property is read.
+        /// Attaches all eight port latches to the hardware manager. ReadDiagCount, which reads them
+        /// for ReadDiagADC, does not check binding, so this must run before any property is read.
         /// </summary>
         public override void Bind(HardwareManager hwMgr)
         {
@@ -158,62 +175,73 @@
         #region Protected Methods
 
         /// <summary>
-        /// Reads the latch for the chosen port into value and converts it with the shared reference
-        /// and range. A selection outside 0 to 7 matches no case and returns 0.0 without touching
-        /// hardware. Example: selection 2 with a count of 1024 gives 1024 × 2.5 / 4096 = 0.625.
+        /// Reads the chosen port, converts its count to volts and multiplies the volts by the
+        /// port's own factor and by scalingValue. A scalingValue of 1.0 leaves the port's usual
+        /// result as it is. A selection outside 0 to 7 returns 0.0 without touching hardware.
+        /// Example: selection 2 with a count of 1024 gives 1024 × 2.5 / 4096 = 0.625 for a
+        /// scalingValue of 1.0, and 1.25 for a scalingValue of 2.0.
         /// </summary>
         protected double ReadDiagADC(uint diagMuxSelection, double scalingValue)
         {
-            double data = 0.0;
-            uint value = 0;
+            double volts = ConvertDiagCount(ReadDiagCount(diagMuxSelection));
+
+            return volts * GetDiagPortScaling(diagMuxSelection) * scalingValue;
+        }
+
+        /// <summary>
+        /// Reads the raw count from the latch of the chosen port. A selection outside 0 to 7
+        /// matches no case and returns 0.
+        /// </summary>
+        private uint ReadDiagCount(uint diagMuxSelection)
+        {
+            uint count = 0;
 
             switch (diagMuxSelection)
             {
                 case 0:
-                    DiagAdcPort1ReadIF3225AmplitudeLatch.Get(ref value);
-                    data = ((double)value) * 1;
-                    data = data * ADCRefVoltage / ((double)ADCValues.ADCCountRange);
+                    DiagAdcPort1ReadIF3225AmplitudeLatch.Get(ref count);
                     break;
                 case 1:
-                    DiagAdcPort2ReadIF225AmplitudeLatch.Get(ref value);
-                    data = ((double)value) * 1;
-                    data = data * ADCRefVoltage / ((double)ADCValues.ADCCountRange);
+                    DiagAdcPort2ReadIF225AmplitudeLatch.Get(ref count);
                     break;
                 case 2:
-                    DiagAdcPort3ReadLOPowerLatch.Get(ref value);
-                    data = ((double)value) * 1;
-                    data = data * ADCRefVoltage / ((double)ADCValues.ADCCountRange);
+                    DiagAdcPort3ReadLOPowerLatch.Get(ref count);
                     break;
                 case 3:
-                    DiagAdcPort4ReadVRETLatch.Get(ref value);
-                    data = ((double)value) * 1;
-                    data = data * ADCRefVoltage / ((double)ADCValues.ADCCountRange);
+                    DiagAdcPort4ReadVRETLatch.Get(ref count);
                     break;
                 case 4:
-                    DiagAdcPort5Read10VREFLatch.Get(ref value);
-                    data = ((double)value) * 1;
-                    data = data * ADCRefVoltage / ((double)ADCValues.ADCCountRange);
+                    DiagAdcPort5Read10VREFLatch.Get(ref count);
                     break;
                 case 5:
-                    DiagAdcPort6Read10VRETLatch.Get(ref value);
-                    data = ((double)value) * 1;
-                    data = data * ADCRefVoltage / ((double)ADCValues.ADCCountRange);
+                    DiagAdcPort6Read10VRETLatch.Get(ref count);
                     break;
                 case 6:
-                    DiagAdcPort7Read2LOPowerLatch.Get(ref value);
-                    data = ((double)value) * 1;
-                    data = data * ADCRefVoltage / ((double)ADCValues.ADCCountRange);
-                    break;
-                case 7:
-                    DiagAdcPort8ReadTemperatureLatch.Get(ref value);
-                    data = ((double)value) * 1;
-                    // The temperature port uses the same voltage multiplied by 100. For example,
-                    // 819 counts gives 819 × 2.5 × 100 / 4096 ≈ 49.99.
-                    data = data * ADCRefVoltage * 100 / ((double)ADCValues.ADCCountRange);
-                    break;
-            }
-
-            return data;
+                    DiagAdcPort7Read2LOPowerLatch.Get(ref count);
+                    break;
+                case TemperatureSelection:
+                    DiagAdcPort8ReadTemperatureLatch.Get(ref count);
+                    break;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Converts a raw count to volts at the port with the shared reference and range.
+        /// </summary>
+        private static double ConvertDiagCount(uint count)
+        {
+            return ((double)count) * ADCRefVoltage / ((double)ADCValues.ADCCountRange);
+        }
+
+        /// <summary>
+        /// Returns the factor that belongs to the port itself. For example, 819 counts on the
+        /// temperature port gives 819 × 2.5 / 4096 × 100 ≈ 49.99 before the caller's scaling.
+        /// </summary>
+        private static double GetDiagPortScaling(uint diagMuxSelection)
+        {
+            return diagMuxSelection == TemperatureSelection ? TemperatureScaling : 1.0;
         }
 
         #endregion Protected Methods
